The scan total returned by GetGclkInfoByPartNumPerRef always contains exactly 10 dummy GCLKs, because the totals 1034, 522, 266 and 138 are fixed numbers. A caller whose timing needs a longer or shorter dummy period has to correct the result by hand.

Let the dummy GCLK count be chosen when the calculator is constructed, and let callers read back the count in use. Zero is acceptable, but a negative count should be rejected with an ArgumentOutOfRangeException. Code that constructs the calculator without arguments must keep getting today's totals, and the valid and bright counts must not depend on the choice.

GetGclkInfoByPartNumPerRef picks one of four branches from the sub-field count and writes three literals in each. The valid and bright counts are 1024, 512, 256 or 128, and the total is 1034, 522, 266 or 138. The total is always the valid count plus 10, and the comment in the first branch says so. That 10 is the dummy GCLK count, since the parameter documentation describes the total as including dummy GCLKs.

The weakness is that the 10 exists only as a difference between pairs of literals. It has no name, a caller cannot read it, and nothing can change it. The valid count follows from how the reference cycle is divided into sub-fields, but the dummy count is a separate timing choice. Someone who wants a different blanking margin must rework the returned total by hand, replacing the 10 in it with another number.

I want the count to be an input to the calculator, and the constructor is the right place for it. GetGclkInfoByPartNumPerRef is very probably a member of ICommonCaculator, so an extra parameter there would affect the interface and every other class that implements it. A value fixed at construction leaves the method signature alone. Code that works through the interface then gets the configured total without knowing that there is a choice.

Another option would be to read the count from the ScanBoardProperty argument. I do not see a member for it in the lines I am working with, and adding one would touch a type that is probably saved with board configurations. The method also accepts a null property, and in that case there would be no source for the count. A constructor argument avoids both problems.

Existing callers decide the default. ChipCNS7153Info and ChipCNS7153ScannerCapability both construct the calculator without arguments, so a parameterless constructor has to remain. It must be declared explicitly, because C# stops supplying one as soon as another constructor exists. It passes 10 on to the new constructor. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for code that creates the object through reflection or a new() constraint.

Inside the method, the four totals should no longer be literals. Each branch sets only the valid and bright counts, and one statement after the chain adds the dummy count to the valid count. This states the rule once, so the four totals cannot drift apart. All three out parameters are still assigned on every path: the final else covers every remaining sub-field count, and the sum runs after whichever branch was taken.

Take a board with 8 sub-fields, which lands in the last branch. The present lines give a total of 138 with 128 valid and 128 bright. With the default count the new lines compute 128 + 10, which is again 138, so the match with GclkNumPerScan mentioned in the comment still holds. With a calculator constructed for 20 dummy GCLKs, the same board gives 148, while valid and bright both stay at 128. At present there is no way to obtain 148 from this class.

Now take a null property, which counts as one sub-field. The present result is 1034, 1024 and 1024, and the default calculator still returns exactly that. With a count of 16 the total becomes 1040 and the other two values stay at 1024. The comment above the sub-field lookup names 1034 as the fixed outcome, so it has to say that this total applies to the default count only.

The edge cases are about the count itself. Zero is meaningful: it describes a scan without dummy clocks, and the total then equals the valid count. A negative count would make the total smaller than the valid count, which contradicts the definition of the total, so the constructor throws ArgumentOutOfRangeException. Rejecting it there reports the mistake where it is made instead of in a later timing calculation. I do not set an upper limit, because nothing in these lines tells me what the hardware accepts. The sum overflows an int only for counts within about a thousand of int.MaxValue, which no real timing would use.

The chosen count should also be readable, so that a caller can explain or split a total without subtracting one result from another. I expose it as a read-only property backed by a readonly field. Once constructed, a calculator therefore always gives the same total for the same sub-field count. The file header says that the class keeps no state, and that stops being true. Its conclusion that the methods can be called in any order still holds, because the count never changes after construction, so I reword the header to say both things. The exception type also needs a using directive for System.

One point should be checked before anyone passes a count other than 10. The comment in the first branch says that FillScanBdPropDefaultContent sets a GclkNumPerScan equal to the 138 computed here. A calculator with another dummy count would no longer agree with that stored default, so whoever selects the count probably has to refresh the property as well. Nothing changes for the two existing callers, because both use the default.

Tests should pin the default first: sub-field counts of 1, 2, 4 and 8, and a null property, must give totals of 1034, 522, 266, 138 and 1034. A second group should use another count, such as 20, and check that each total moves to valid plus 20 while valid and bright stay as they were. A zero count should give a total equal to the valid count, and -1 should throw. Finally, the readable count should be 10 for a calculator constructed without arguments and the supplied number otherwise.

@@ -1,9 +1,10 @@
 /*
  * Computes CNS7153 timing values from a ScanBoardProperty: a gray depth chosen from the GCLK count
  * per reference cycle, GCLK counts per scan chosen from the sub-field count, and the number of
- * points shifted per sub-field. The class keeps no state, so its methods can be called in any
- * order.
+ * points shifted per sub-field. The only state is the dummy GCLK count added to each scan total.
+ * It is fixed at construction, so the methods can be called in any order.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 
@@ -15,6 +16,50 @@
     public class ChipCNS7153Caculator : ICommonCaculator
     {
         /// <summary>
+        /// 默认的DUMMY GCLK个数
+        /// </summary>
+        public const int DefaultDummyGclkNum = 10;
+
+        private readonly int _dummyGclkNum;
+
+        /// <summary>
+        /// 使用默认的DUMMY GCLK个数构造
+        /// </summary>
+        public ChipCNS7153Caculator()
+            : this(DefaultDummyGclkNum)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的DUMMY GCLK个数构造
+        /// </summary>
+        /// <param name="dummyGclkNum">每频率VSYNC附加的DUMMY GCLK个数，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">dummyGclkNum为负数</exception>
+        public ChipCNS7153Caculator(int dummyGclkNum)
+        {
+            // Zero is allowed and makes the total equal to the valid count. A negative count would
+            // make the total smaller than the valid count it has to contain.
+            if (dummyGclkNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("dummyGclkNum", dummyGclkNum,
+                    "The dummy GCLK count must not be negative.");
+            }
+
+            _dummyGclkNum = dummyGclkNum;
+        }
+
+        /// <summary>
+        /// 每频率VSYNC附加的DUMMY GCLK个数
+        /// </summary>
+        public int DummyGclkNum
+        {
+            get
+            {
+                return _dummyGclkNum;
+            }
+        }
+
+        /// <summary>
         /// 根据扫描类型和行反馈周期获取克模等级
         /// </summary>
         /// <param name="scanPop">芯片扫描类型</param>
@@ -67,15 +112,16 @@
         /// 获取33脚， 66脚及以上芯片的GCLK信息
         /// </summary>
         /// <param name="scanBdProperty">芯片扫描类型</param>
-        /// <param name="gclkNumPerScan">每频率VSYNC的GCLK个数，含DUMMY GCLK</param>
+        /// <param name="gclkNumPerScan">每频率VSYNC的GCLK个数，等于有效GCLK个数加DUMMY GCLK个数</param>
         /// <param name="validGclkNumPerScan">每频率VSYNC的有效GCLK个数</param>
         /// <param name="brightGclkNumPerScan">每频率VSYNC的全亮GCLK个数</param>
         /// <returns>true--成功，false--失败</returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan,
             out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // A null property counts as one sub-field and yields 1034 / 1024 / 1024; SubFields is
-            // cast to byte before the comparisons.
+            // A null property counts as one sub-field: valid and bright are 1024, and the total is
+            // 1024 plus the dummy count, which is 1034 by default. SubFields is cast to byte before
+            // the comparisons.
             byte tmpPart = 1;
             if (scanBdProperty != null)
             {
@@ -84,31 +130,31 @@
 
             if (tmpPart <= 1)
             {
-                // Every bucket follows total = valid + 10, with valid = bright = 1024, 512, 256 or
-                // 128 for up to 1, 2, 4 or more sub-fields. For example, the 8 sub-fields set by
-                // FillScanBdPropDefaultContent give 138, matching its GclkNumPerScan.
-                gclkNumPerScan = 1034;
+                // Every bucket sets valid = bright = 1024, 512, 256 or 128 for up to 1, 2, 4 or
+                // more sub-fields.
                 validGclkNumPerScan = 1024;
                 brightGclkNumPerScan = 1024;
             }
             else if (tmpPart <= 2)
             {
-                gclkNumPerScan = 522;
                 validGclkNumPerScan = 512;
                 brightGclkNumPerScan = 512;
             }
             else if (tmpPart <= 4)
             {
-                gclkNumPerScan = 266;
                 validGclkNumPerScan = 256;
                 brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 138;
                 validGclkNumPerScan = 128;
                 brightGclkNumPerScan = 128;
             }
+
+            // The total follows from the bucket. For example, the 8 sub-fields set by
+            // FillScanBdPropDefaultContent give 128 + 10 = 138 with the default dummy count,
+            // matching its GclkNumPerScan.
+            gclkNumPerScan = validGclkNumPerScan + _dummyGclkNum;
 
             return true;
         }
